An enchantment icon only looks right the first time it is set up. Setting the same icon up again shrinks it further and pushes its level badge further out. An icon that was once STATIC never takes taps again, and level badge parts switched on for one mode stay on in the next. An icon whose in-progress action has just been finished still counts as in progress and keeps its old enchantment. Icons should be reusable for another slot, mode or scale, and should show the item's current enchantment once the action finishes. First-time setup must look and behave as it does today.

The icon treats Init as something that happens once per object, although nothing in its interface says so. Several things Init and Refresh do are one-way: they change the scene objects without remembering what was there before. A second Init therefore starts from whatever the first one left behind. The remedy is to remember just enough to undo each of those changes.

Scaling is the clearest case. Init multiplies background.config.scale, the itemIcon transform and the levelInfo transform by the scale argument, and shifts the badge by (1 - scale) times 4. Two calls with 0.5 leave the sprites at 0.25 and the badge 4 units out in x and 4 down in y, where one call gives 0.5 and 2 units. Worse, a call with 0.5 followed by one with 1 leaves everything at half size, because multiplying by 1 undoes nothing.

The obvious cure is to store the authored sizes on the first Init and compute from them every time. I prefer to keep the factor already applied and multiply by the ratio of the new factor to it. One float covers all three objects, and the scale on the background's config keeps being changed by the same multiplication as today, so I need not assume anything about its type. It also respects any change other code makes to those sizes between two calls.

With appliedScale starting at 1, the first call divides by 1 and shifts by (1 - scale) times 4, so it gives exactly what it gives now. A second call with 0.5 has a ratio of 1 and a shift of 0, so the icon stays at 0.5 with the badge 2 units out. Going on to 1 gives a ratio of 2 and a shift of minus 2 in x and plus 2 in y, which brings the badge home.

Zero needs a thought, since dividing by an applied factor of 0 would put infinities or NaN into the transforms. An icon scaled to 0 has no size left to recover from, and today it simply stays at 0. I fall back to the plain factor in that case, so zero times anything finite is still zero. For other factors the ratio can bring in ordinary float rounding, far below anything visible on an icon.

Input is the second one-way change. Refresh sets inputElement.enabled to false for STATIC, and its own comment admits that it is never turned back on. Simply assigning the opposite for other modes would be wrong, because an icon whose input element is authored as disabled, or switched off by someone else, would suddenly become tappable. So Refresh notes when it was the one that turned input off, and only then turns it back on when the mode is no longer STATIC.

The level label and its background follow the same pattern. For INSTANCE, OWNED_RECIPE and EDIT they are switched on when levelBackground is assigned, and no other mode puts them back. An icon shown as INSTANCE and then as GENERIC therefore keeps parts that a fresh GENERIC icon might not have. I record both active states just before the first switch-on and restore them when the slot is empty, in progress, or in another mode.

That step moves to the start of Refresh instead of sitting in the branch that loads the texture. The label has to be active by the time its text is committed further down, and switching it first makes the second assignment of the same displayLevel in the old branch unnecessary. It also means the restore runs before the badge object as a whole is shown or hidden, so a restored state cannot override the hiding of an empty slot's badge.

The last problem is the in-progress flag. A tap on such an icon hands Refresh to AskFinishCurrentAction as the callback, but the flag is only ever set by the six-argument Init. Refresh redraws from state nobody has updated, so the icon goes on showing itself as busy, and the next tap asks to finish an action that is already done. The enchantment has the same trouble, since it is the one passed in before the action ended.

I give the finish its own handler. It clears the flag, reads the enchantment at slotId from the item, and then calls Refresh. Take an empty slot 0 that is in progress, on an item whose list gains its first entry when the action completes. At present the flag stays true and the definition stays null. Afterwards the flag is false, the definition is that entry, and the icon draws it. If the list has no entry at that index, the slot becomes a plain empty one.

The handler only touches state while the icon is still in progress. Once reuse is allowed, an icon could be set up for a different slot while the finish prompt is open, and a late callback must not replace that slot's enchantment with whatever the item holds at its index. In that case it only refreshes. Without an item there is nothing to read, so the definition is kept and only the flag is cleared.

This rests on the callback firing after a real finish and not when the player declines, which is what the file's header says. It also assumes the tower has written the result to the item's list by then, which is probably so but still has to be checked. If the result arrives later, the icon would show the slot's old content until the next Init, though it would no longer claim to be busy.

Existing callers keep what they have. The mage tower's list rows already pass the item, the slot index and the lock flag, which is exactly what the finish handler needs. Profile and headquarters rows ask for half size through the slots component, which probably creates its icons fresh, so they take the first-call path. Every Init signature stays as it is, and Refresh stays public. One limit remains: an icon with no levelInfo whose label is authored as active keeps its last number when it becomes empty, as it does now.

A test should call Init twice with 0.5 and then once with 1, checking the sprite scales and the badge position after each call. It should go from STATIC to INSTANCE and check that input returns, then repeat that with input disabled beforehand and check that it stays off. Going from INSTANCE to GENERIC should restore inactive level parts. Finally, finishing an action should leave the icon idle with the item's enchantment, while a callback that arrives after the icon was set up for an idle slot should leave its definition alone.

@@ -1,8 +1,10 @@
 /*
  * Shows one enchantment slot, either a filled enchantment or an empty slot, and opens a window
  * when tapped. Init stores the definition, Mode, owning item, slot index and in-progress flag,
- * scales the sprites once, then calls Refresh. Refresh redraws the background, level and icon from
- * that state, and it is also the callback after an in-progress action is finished. A tap offers to
+ * scales the sprites relative to the scale already applied, then calls Refresh, so the same icon
+ * can be set up again. Refresh redraws the background, level and icon from that state. After an
+ * in-progress action is finished, the icon leaves the in-progress state, reads its slot from the
+ * item again and refreshes. A tap offers to
  * finish an in-progress action. In EDIT it opens enchantment selection for the item. Otherwise it
  * shows an empty-slot alert or a detail window.
  */
@@ -33,7 +35,8 @@
     public Mode mode {get; private set;}
 
     /// <summary>
-    /// STATIC turns off input in Refresh. EDIT needs an ItemDef, because the selection window
+    /// STATIC turns off input in Refresh, and setting the icon up again with another mode turns it
+    /// back on. EDIT needs an ItemDef, because the selection window
     /// filters by its type and writes to its enchantments.
     /// </summary>
     public enum Mode
@@ -63,7 +66,7 @@
             MageTowerDef mageTower = ClientManager.client.userData.village.GetMageTower();
             if (isInProgress)
             {
-                mageTower.AskFinishCurrentAction(Refresh);
+                mageTower.AskFinishCurrentAction(HandleActionFinished);
             }
             else if (mode == Mode.EDIT)
             {
@@ -129,11 +132,48 @@
     }
     
     /// <summary>
-    /// Set only by the six-argument Init and read by the tap handler and Refresh.
+    /// Set by the six-argument Init and read by the tap handler and Refresh. HandleActionFinished
+    /// also clears isInProgress.
     /// </summary>
     ItemDef itemDef;
     int slotId;
     bool isInProgress;
+
+    /// <summary>
+    /// The scale factor the sprites have now. Init scales relative to it.
+    /// </summary>
+    float appliedScale = 1.0f;
+
+    /// <summary>
+    /// True while input is off because of STATIC. Input that was already off is left alone.
+    /// </summary>
+    bool inputDisabledByMode;
+
+    /// <summary>
+    /// True while the level label and its background are switched on because of the mode. The two
+    /// flags after it hold their active states from before that.
+    /// </summary>
+    bool levelShownByMode;
+    bool levelLabelWasActive;
+    bool levelBackgroundWasActive;
+
+    /// <summary>
+    /// Callback after the in-progress action is finished. Takes the slot's enchantment from the
+    /// item, because the one passed to Init dates from before the action ended.
+    /// </summary>
+    void HandleActionFinished()
+    {
+        // The icon may have been set up for another slot since the tap.
+        if (isInProgress)
+        {
+            isInProgress = false;
+            if (itemDef != null)
+            {
+                enchantmentDef = slotId < itemDef.enchantments.Count ? itemDef.enchantments[slotId] : null;
+            }
+        }
+        Refresh();
+    }
 
     public void Init(EnchantmentDef enchantmentDef, Mode mode)
     {
@@ -159,28 +199,33 @@
         this.slotId = slotId;
         this.isInProgress = isInProgress;
         
-        // Scaling multiplies the current values, so each Init call compounds it. Two calls with
-        // 0.5 leave the icon at 0.25.
-        background.config.scale *= scale;
-        
-        itemIcon.transform.localScale *= scale;
+        // Scaling is relative to the factor already applied, so Init calls do not compound. Two
+        // calls with 0.5 leave the icon at 0.5. An icon scaled to 0 cannot be scaled back.
+        float relativeScale = appliedScale != 0.0f ? scale / appliedScale : scale;
+        background.config.scale *= relativeScale;
+        
+        itemIcon.transform.localScale *= relativeScale;
 
         if (levelInfo != null)
         {
             Vector3 labelPos = levelInfo.transform.localPosition;
-            // Shrinking moves the level badge toward the corner by (1 - scale) × 4. A scale of 0.5
-            // moves it +2 in x and -2 in y.
-            labelPos.x += (1.0f - scale) * 4.0f;
-            labelPos.y -= (1.0f - scale) * 4.0f;
+            // Shrinking moves the level badge toward the corner by 4 times the change in scale.
+            // Going from 1 to 0.5 moves it +2 in x and -2 in y, and going back undoes that.
+            labelPos.x += (appliedScale - scale) * 4.0f;
+            labelPos.y -= (appliedScale - scale) * 4.0f;
             levelInfo.transform.localPosition = labelPos;
-            levelInfo.transform.localScale *= scale;
-        }
+            levelInfo.transform.localScale *= relativeScale;
+        }
+        appliedScale = scale;
 
 		Refresh ();
     }
     
     public void Refresh()
     {
+        // Switched first, so that the label is active when its text is committed below.
+        RefreshLevelObjects();
+
         // An empty slot passes -1 to pick its background.
         background.SwapSprite(new GeekSpriteReference("_IconSpritesManager", EnchantmentInfo.GetIconBackground(enchantmentDef != null ? enchantmentDef.enchantmentId : -1)));
         
@@ -204,8 +249,17 @@
 
         if (mode == Mode.STATIC)
         {
-            // Input is never re-enabled here, so a STATIC icon stays untappable.
-            inputElement.enabled = false;
+            // Remembered only when input was on, so that leaving STATIC restores just that.
+            if (inputElement.enabled)
+            {
+                inputElement.enabled = false;
+                inputDisabledByMode = true;
+            }
+        }
+        else if (inputDisabledByMode)
+        {
+            inputElement.enabled = true;
+            inputDisabledByMode = false;
         }
         
         if ((timer != null))
@@ -238,19 +292,35 @@
             {
                 itemIcon.material.mainTexture = Resources.Load("icon_unknown") as Texture2D;
             }
-
-            if (mode == Mode.INSTANCE || mode == Mode.OWNED_RECIPE || mode == Mode.EDIT)
-            {
-                // The level label and its background are shown only when levelBackground is
-                // assigned.
-                if (levelBackground != null)
-                {
-                    levelLabel.gameObject.SetActive(true);
-                    levelBackground.gameObject.SetActive(true);
-                    levelLabel.text = enchantmentDef.displayLevel.ToString();
-                    levelLabel.Commit();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the level label and its background on for a filled slot in INSTANCE, OWNED_RECIPE
+    /// or EDIT. In any other state they go back to how they were before that.
+    /// </summary>
+    void RefreshLevelObjects()
+    {
+        bool isFilled = enchantmentDef != null && !isInProgress;
+        bool isLevelMode = mode == Mode.INSTANCE || mode == Mode.OWNED_RECIPE || mode == Mode.EDIT;
+
+        // The level label and its background are switched only when levelBackground is assigned.
+        if (levelBackground != null && isFilled && isLevelMode)
+        {
+            if (!levelShownByMode)
+            {
+                levelLabelWasActive = levelLabel.gameObject.activeSelf;
+                levelBackgroundWasActive = levelBackground.gameObject.activeSelf;
+                levelShownByMode = true;
+            }
+            levelLabel.gameObject.SetActive(true);
+            levelBackground.gameObject.SetActive(true);
+        }
+        else if (levelShownByMode)
+        {
+            levelLabel.gameObject.SetActive(levelLabelWasActive);
+            levelBackground.gameObject.SetActive(levelBackgroundWasActive);
+            levelShownByMode = false;
         }
     }
 }
